When a performance check code 11 is decoded, a mode byte that is not in the known mode tables becomes null. A version with no mode decoding at all also gives null. Callers cannot tell these two cases apart, and they cannot see which byte was actually received. The same is true of the second mode byte. Callers also cannot get the therapy mode text that the XML shows without rebuilding the version switch themselves.

The class should keep both bytes as read. It should say which device family decoded them and whether each byte was recognised. It should also expose the therapy mode name. The XML output must stay exactly as it is today.

The constructor reads two bytes from the configuration for every version: `mode` from "Therapy Mode" and `variant` from "Therapy Mode Variant". It then switches on the version. For ASVNirvana it hands both bytes to `SetASVModeAndVariant`, which checks `mode` against `ASVModes` with `Enum.IsDefined` and passes `variant` through `GetVariant`. For VentNirvana, `SetVentModeAndVariant` checks `mode` against `VentModes` and the second byte against `VentAttributes`. Every other version falls into the default branch, and that branch sets all four decoded fields to null.

The weakness is that null means two different things. Under VentNirvana, a mode byte of 7 is not defined in `VentModes`, so `VentMode` becomes null. Under a version that is neither ASV nor vent, `VentMode` is also null. After construction the bytes themselves are gone. A caller holding the object cannot say "the device sent 7 and we do not know it". It also cannot say "this version has no mode at all". The XML writes "Null" in both cases too. The problem is the same for the second byte: `GetVariant` turns anything other than 0x00 or 0x01 into null, and bytes above 2 give a null `VentAttr`.

A second awkwardness sits in `ToXml`. It has its own switch on `Version` that picks which decoded property feeds the `TherapyMode` attribute. Its comment states that this switch must match the one in the constructor. It then tests `Version == PerformanceCheckVersion.VentNirvana` a second time to decide whether the vent-only attributes are written. That gives three places that encode the same mapping from version to device family. Any caller that wants the displayed mode name would have to write a fourth.

I want one decision that says which family decoded the bytes, made once in the constructor and stored. I will add a public nested enum of families with the values None, ASV and Vent, and a `ModeFamily` property that holds the result. A private static `GetModeFamily` does the mapping from `PerformanceCheckVersion`, in the same shape as `GetVariant`: a local defaulting to None and a switch that only names the two known versions. The constructor switch then runs over `ModeFamily` instead of `version`. The case bodies stay as they are, including the default branch that nulls everything.

The raw bytes become two read-only properties, `RawTherapyMode` and `RawTherapyModeVariant`. I assign them right after the bytes are read and before the switch, so they are filled for every version, including the default branch. The constructor already reads both bytes for every version and says so in a comment. Keeping them therefore adds no new requirement on the configuration dictionary. A missing key still fails exactly where it fails today.

For recognition I prefer computed properties to stored flags. `IsTherapyModeRecognized` switches on `ModeFamily`. It returns whether `ASVMode` or `VentMode` is non-null for the matching family, and false for None. `IsTherapyModeVariantRecognized` does the same with `TherapyModeVariant` for ASV and `VentAttr` for vent. The set methods already clear the other family's fields, so the decoded properties fully determine recognition once the family is known. Deriving it means nothing can drift out of step with the set methods.

Returning false for the None family is deliberate. A byte cannot be recognised when no table is applied to it. Callers tell that case apart by reading `ModeFamily`, not by the flag.

I also add a `TherapyModeName` property that returns exactly the string the XML uses today. That is the name of the ASV mode for the ASV family, the name of the vent mode for the vent family, and "Null" whenever the relevant property is null or the family is None. `ToXml` then sets the `TherapyMode` attribute from this property instead of its own switch. The vent-only block tests `ModeFamily == ModeFamilies.Vent` instead of comparing `Version`.

The XML must not change, because stored or exchanged documents probably rest on it. Today `ToXml` switches on `Version`, which the base class probably stores from the same `version` argument the constructor receives. `ModeFamily` is computed from that argument, so the two should agree for every version. This still has to be checked against the base class. The attribute names, their order of creation and the "Null" text all stay as they are. ASV output still omits `TherapyModeAttribute` and `AutomatedAirwayManagement`.

Two examples make this concrete. Under VentNirvana with mode byte 0 and attribute byte 1, the present code gives `VentMode` CPAP, `VentAttr` BiFlex and `ASVMode` null, and the XML has `TherapyMode` "CPAP". The new code gives the same values and the same XML. It also gives `ModeFamily` Vent, raw bytes 0 and 1, both recognition flags true, and `TherapyModeName` "CPAP". Under VentNirvana with mode byte 7 and attribute byte 1, the present code gives `VentMode` null and writes "Null", and the 7 is lost. The new code still writes "Null", but `RawTherapyMode` is 7, `IsTherapyModeRecognized` is false and `IsTherapyModeVariantRecognized` is true.

Under ASVNirvana with mode 0 and variant 1, both today and afterwards `ASVMode` is autoSV, `TherapyModeVariant` is OptiStart and the vent fields are null. Afterwards `ModeFamily` is ASV and both flags are true. Under an unknown version every decoded property is null, as before. The raw bytes are still kept, the family is None and both flags are false.

Existing callers keep working. The factory passes a dictionary and a version as before. Tests that assert `autoSV` for ASV, CPAP with BiFlex for vent, and null mode fields for another version get the same values, because the case bodies are untouched. The XPath test on `//PerformanceCheckCode11/@TherapyMode` sees the same attribute value. No existing public member changes name or type. Everything new is additive.

A few comments need mending. The constructor comment speaks of "other versions"; that becomes "other families", since the switch now runs over families. The comment in `ToXml` that says the switch must match the constructor becomes untrue once that switch is gone. I replace it with one saying the value comes from `TherapyModeName`. The comment above the vent-only block should say that it follows the vent family. I also document on `GetModeFamily` that it is the single place tying versions to families.

Tests should pin several things. An unknown vent mode byte must keep its raw value with the recognition flag false while the XML still says "Null". An unknown ASV variant byte such as 0x02 must yield a null `TherapyModeVariant` with `RawTherapyModeVariant` 2. For a version outside the two families, the family must be None and the raw bytes must still be set. Finally, for each family, `TherapyModeName` must equal the `TherapyMode` attribute that `ToXml` writes.

@@ -57,6 +57,28 @@
         #endregion
         #endregion
 
+        #region Mode Families
+
+        /// <summary>
+        /// Device families whose mode bytes this class can decode.
+        /// </summary>
+        public enum ModeFamilies
+        {
+            /// <summary>
+            /// The version has no therapy mode decoding; every decoded mode field stays null.
+            /// </summary>
+            None,
+            /// <summary>
+            /// ASV devices: the mode byte maps to ASVModes and the second byte to a therapy variant.
+            /// </summary>
+            ASV,
+            /// <summary>
+            /// Vent devices: the mode byte maps to VentModes and the second byte to a vent attribute.
+            /// </summary>
+            Vent
+        }
+        #endregion
+
         #region PC1
 
         /// <summary>
@@ -86,6 +108,85 @@
         /// </summary>
         public ASVModes? ASVMode { get; private set; }
         #endregion
+        #endregion
+        #region Raw mode bytes
+
+        /// <summary>
+        /// Gets the device family used to decode the mode bytes for this version.
+        /// </summary>
+        public ModeFamilies ModeFamily { get; private set; }
+
+        /// <summary>
+        /// Gets the therapy mode byte exactly as read from the configuration, whether or not it
+        /// decodes to a known mode.
+        /// </summary>
+        public byte RawTherapyMode { get; private set; }
+
+        /// <summary>
+        /// Gets the second mode byte exactly as read from the configuration. For ASV devices it
+        /// holds the therapy variant, for vent devices the vent attribute.
+        /// </summary>
+        public byte RawTherapyModeVariant { get; private set; }
+
+        /// <summary>
+        /// Gets whether the therapy mode byte maps to a known mode for this family.
+        /// Always false when ModeFamily is None.
+        /// </summary>
+        public bool IsTherapyModeRecognized
+        {
+            get
+            {
+                switch (ModeFamily)
+                {
+                    case ModeFamilies.ASV:
+                        return ASVMode != null;
+                    case ModeFamilies.Vent:
+                        return VentMode != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the second mode byte maps to a known therapy variant (ASV) or vent
+        /// attribute (vent). Always false when ModeFamily is None.
+        /// </summary>
+        public bool IsTherapyModeVariantRecognized
+        {
+            get
+            {
+                switch (ModeFamily)
+                {
+                    case ModeFamilies.ASV:
+                        return TherapyModeVariant != null;
+                    case ModeFamilies.Vent:
+                        return VentAttr != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the decoded therapy mode name as written to XML, or "Null" when the mode byte
+        /// is not recognized or the family has no mode decoding.
+        /// </summary>
+        public string TherapyModeName
+        {
+            get
+            {
+                switch (ModeFamily)
+                {
+                    case ModeFamilies.ASV:
+                        return ASVMode == null ? "Null" : ASVMode.ToString();
+                    case ModeFamilies.Vent:
+                        return VentMode == null ? "Null" : VentMode.ToString();
+                    default:
+                        return "Null";
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -102,18 +203,24 @@
             byte mode = config["Therapy Mode"][0];
             byte variant = config["Therapy Mode Variant"][0];
 
+            // Both bytes are kept as read, so a value that does not decode is still available
+            // to callers even though the decoded property is null.
+            RawTherapyMode = mode;
+            RawTherapyModeVariant = variant;
+
             // The meaning of the mode byte depends on the device family: ASV devices map it to
-            // ASVModes, vent devices map it to VentModes, and other versions leave every mode
+            // ASVModes, vent devices map it to VentModes, and other families leave every mode
             // field null.
-            switch (version)
+            ModeFamily = GetModeFamily(version);
+            switch (ModeFamily)
             {
                 #region ASV devices
-                case PerformanceCheckVersion.ASVNirvana:
+                case ModeFamilies.ASV:
                     SetASVModeAndVariant(mode, variant);
                     break;
                 #endregion
                 #region Vent devices
-                case PerformanceCheckVersion.VentNirvana:
+                case ModeFamilies.Vent:
                     SetVentModeAndVariant(mode, variant);
                     break;
                 #endregion
@@ -184,6 +291,25 @@
             TherapyModeVariant = null;
 
         }
+        /// <summary>
+        /// Maps a performance check version to the device family whose tables decode its mode
+        /// bytes. This is the single place tying versions to families; the constructor, the
+        /// recognition properties and the XML output all follow ModeFamily.
+        /// </summary>
+        private static ModeFamilies GetModeFamily(PerformanceCheckVersion version)
+        {
+            ModeFamilies ret = ModeFamilies.None;
+            switch (version)
+            {
+                case PerformanceCheckVersion.ASVNirvana:
+                    ret = ModeFamilies.ASV;
+                    break;
+                case PerformanceCheckVersion.VentNirvana:
+                    ret = ModeFamilies.Vent;
+                    break;
+            }
+            return ret;
+        }
         private static TherapyModeVariantFlags? GetVariant(byte variant)
         {
             TherapyModeVariantFlags? ret = null;
@@ -217,26 +343,16 @@
             // Therapy mode attribute.
             XmlAttribute attrTherapyMode = document.CreateAttribute("TherapyMode");
 
-            // The attribute name is shared, so the value source must match the switch in the
-            // constructor; an unknown version always writes "Null".
-            switch (Version)
-            {
-                case PerformanceCheckVersion.ASVNirvana:
-                    attrTherapyMode.Value = ASVMode == null ? "Null" : ASVMode.ToString();
-                    break;
-                case PerformanceCheckVersion.VentNirvana:
-                    attrTherapyMode.Value = VentMode == null ? "Null" : VentMode.ToString();
-                    break;
-                default:
-                    attrTherapyMode.Value = "Null";
-                    break;
-            }
+            // The attribute name is shared by both families; TherapyModeName picks the value
+            // from the family decided in the constructor, and a family without mode decoding
+            // always writes "Null".
+            attrTherapyMode.Value = TherapyModeName;
             node.SetAttributeNode(attrTherapyMode);
 
 
-            // Vent devices alone get the attribute and airway-management fields, so ASV output
+            // The vent family alone gets the attribute and airway-management fields, so ASV output
             // omits these attributes entirely.
-            if (Version == PerformanceCheckVersion.VentNirvana)
+            if (ModeFamily == ModeFamilies.Vent)
             {
                 XmlAttribute attrTherapyModeAttribute = document.CreateAttribute("TherapyModeAttribute");
                 attrTherapyModeAttribute.Value = VentAttr == null ? "Null" : VentAttr.ToString();
